When the saved anchors of an amplitude ruler are incomplete, or an absolute anchor time in them does not convert to a real date, rebuilding the ruler carries on silently and yields one drawn to a meaningless place. Rebuilding should instead stop with an error that identifies the ruler and says what is wrong with its stored data. Rulers with two readable anchors must rebuild as before.

CreateGraphics starts both points at (-1, -1) and, as the comment there admits, a missing entry simply leaves its point at that value. Nothing later tells that placeholder apart from a real position. The times have a similar gap: whatever the conversion returns goes into first_time and straight on to get_point_x_from_datetime and value_to_index, and an absolute end time is taken from Helpers.from_garvitia_time without a look at the result. A failed conversion probably comes back as a default DateTime, which has year 1, so bad data turns into an odd position and no one learns why.

Take a ruler with ID 7 and a single stored entry whose start maps to (40, 120). Today the end stays at (-1, -1), so the ruler runs from (40, 120) towards the top left corner. With the check in place, the call throws InvalidOperationException with the text "Cannot rebuild amplitude ruler 7: a start and an end anchor are needed, stored anchors: 1." If both entries exist but the start time 123 converts to year 1, today that date is used to look up x and the axis index; afterwards the message ends in "start time 123 is not a valid date."

I count the entries before any chart state is touched, because an incomplete ruler cannot be rebuilt whatever chart is showing. A null list counts as zero anchors, so it gets the same message as an empty one. I considered collapsing the ruler to its start point when the end is missing, but that still invents a shape the user never drew and hides the damaged data. I use InvalidOperationException throughout, since in each case the stored state of the object does not allow the call, and a caller then has one type to handle.

The start check sits right after first_time is set, ahead of the axis lookups, and covers either way of converting the time. The end check belongs only in the branch for values above 100000000. Smaller values are distances from the start, not dates, so a year 1 result there does not mean the stored number is unreadable, and I leave that branch alone. Entries beyond the second stay ignored, and the comment about missing entries has to change because it would no longer be true.

The canvas creates an empty instance of this class for type 88, and that stays safe because the checks run in CreateGraphics and not in the constructor. What does need checking is whether the code that rebuilds saved drawings copes with an exception from one of them; if it does not, a damaged ruler could interrupt loading of the others. Tests should pin down a null list, zero entries and one entry, an unreadable start, an unreadable absolute end, and a short distance end that still gives a ruler. They should also confirm that two good anchors give the same points as before.

@@ -32,13 +32,23 @@
 
         public override GraphicsBase CreateGraphics()
         {
+            // Without both anchors a point would keep its (-1, -1) default and the ruler would be
+            // drawn to a place that was never stored.
+            int anchor_count = list_time_with_price == null ? 0 : list_time_with_price.Count();
+            if (anchor_count < 2)
+            {
+                throw new InvalidOperationException(
+                    "Cannot rebuild amplitude ruler " + this.ID
+                    + ": a start and an end anchor are needed, stored anchors: " + anchor_count + ".");
+            }
+
             int k = 0;
 
             //k==0, start
             //k==1,end
             Point start_point = new Point(-1.0, -1.0);
-            // Both points default to (-1, -1). A missing entry leaves its point there, and entries
-            // beyond the second are ignored.
+            // Both points default to (-1, -1) until their entry is mapped. Entries beyond the
+            // second are ignored.
             Point end_point = new Point(-1.0, -1.0);
 
             bool is_candle = drawline_instance.get_instance().get_cur_page_candle_DrawingCanvas().IsVisible;
@@ -75,6 +85,14 @@
                     }
                     first_time = time_temp;
 
+                    // Year 1 is a default DateTime: the stored time was not converted.
+                    if (time_temp.Year == 1)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot rebuild amplitude ruler " + this.ID
+                            + ": start time " + stru.time + " is not a valid date.");
+                    }
+
                     double x = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(time_temp);
                     cur_start_index = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.value_to_index(time_temp);
                     // The start entry's right_value is kept and also scales the end price.
@@ -91,6 +109,12 @@
                     if (stru.time > 100000000)
                     {
                         time_temp = Helpers.from_garvitia_time(stru.time);
+                        if (time_temp.Year == 1)
+                        {
+                            throw new InvalidOperationException(
+                                "Cannot rebuild amplitude ruler " + this.ID
+                                + ": end time " + stru.time + " is not a valid date.");
+                        }
                     }
                     else //返回的天数差
                     {
